The template availability request has fields for the part hash, total memory, available memory and a job ID, but a caller cannot fill them. Values set on the request object before building are silently dropped: the hash and both memory fields always go out empty, and the job ID is never assigned.

Callers that know these details should be able to set them on the object and have them sent, with stray blanks around the hash and memory values removed. Callers that set none must send what they send today, and config and argument values must keep priority.

BuildIsTemplateAvailableRequest creates a second IsTemplateAvailableForDownload inside itself and serializes that one. In its initializer FormFactor_Part_Hash, FormFactor_Total_Memory and Formfactor_Available_Memory are each assigned string.Empty, and JobId is not mentioned at all. The class nevertheless exposes all four as public properties with setters, so a caller can write to them, see no complaint, and still send a request that carries none of it. The doc comment on the method admits as much: properties already set on the instance are not sent.

That is a trap as well as a gap. The first three properties already have their keys, 91.1.1, 91.1.2 and 91.1.3, so the shape of the request has room for this information. What is missing is a route from the caller to the object that is serialized. I want those four properties on the called instance to be that route, because it is what the public setters already suggest to anyone reading the class.

The obvious alternative is to lengthen the parameter list, or to add a second method with eight strings in a row. I don't like either. The method already takes four strings that are easy to swap by mistake, and more positional strings, most of them optional, make that worse. Changing the signature would also touch existing callers for no benefit. Reading named properties keeps the signature as it is, and a caller can supply one detail without having to pass placeholders for the rest.

Another option is to drop the inner object and serialize the instance itself. That would mean writing the config values and the arguments into the caller's object as a side effect, and a reused instance would then be altered by each call. Keeping the fresh object avoids this, so I only change where four of its members come from. Inside the initializer I write this. on the right-hand side, since the same name stands on both sides of the assignment and means two different objects.

Precedence needs to be plain. Terminal_Id, Serial_String, MAC_Address, FormFactor_Code, FormFactor_Model_Name and FormFactor_OS_Version could also have been set on the instance, and today they are ignored in favour of config and arguments. I leave that alone: each of those has an authoritative source, and letting an instance value win would make a call mean something different from what its arguments say. Only members without any other source are taken from the instance, and the method comment has to spell out this split.

The unset case is the one that must not move. A string property that nobody assigned is null, while the request today holds an empty string for the hash and both memory figures. Copying the property straight across would turn those empty strings into nulls, which the host may well treat differently. So a small private helper, DetailOrEmpty, maps null to string.Empty and otherwise returns the trimmed text. Trimming makes a value of only blanks count as not supplied, and it cleans up figures that arrive padded from a system query. JobId is different: it is null in the request object today, so I copy it exactly as it is, and an unset one stays null.

Take an instance with FormFactor_Part_Hash set to "a1b2c3", FormFactor_Total_Memory set to " 8192 ", Formfactor_Available_Memory left alone and JobId set to "job-17". Under the present lines the object handed to JsonHelper.SerializeJson has "" for all three form factor details and null for JobId. Under the new lines it has "a1b2c3", "8192", "" and "job-17". For an instance straight from new with nothing set, both the present and the new lines give "", "", "" and null, so the serialized object is the same.

That second case matters because SerialMxInstallation creates a new instance and calls the method with a MAC address, a model name, an OS version and the form factor code as a number in text. It probably sets nothing in between, in which case its request does not change. Any other caller that does set one of these properties will start sending it, which is the point of the work. How JsonHelper writes a null JobId is still to be checked, but I don't depend on it, since null remains null.

I deliberately don't parse or convert the memory figures. Nothing here states a unit, and the properties are strings, so the comment says the text is sent as given apart from surrounding blanks. Guessing at bytes or megabytes would risk sending a wrong number that looks right. For the same reason I don't compute a part hash here; the caller has to know it. The comments that call these fields always empty, or JobId never assigned, become false and need rewriting together with the code.

A test should pin four things: an untouched instance yields empty strings for the three details and a null JobId; set details come through, with padding removed from the three and JobId left exact; a MAC_Address set on the instance loses to the strMacId argument; and the instance still holds its own values after the call, including the untrimmed memory text. If the wrapped text is awkward to inspect, the test will probably have to look for the payload inside it.

@@ -1,8 +1,10 @@
 /*
  * Builds the request body that asks the host whether a template is available for download.
  * BuildIsTemplateAvailableRequest fills a new instance with the terminal ID and serial string from
- * AesdkConfig, plus the caller's MAC address, model, OS version and form factor code. It leaves
- * the part hash and both memory fields empty. That object is serialized to JSON and wrapped by
+ * AesdkConfig, plus the caller's MAC address, model, OS version and form factor code. The part
+ * hash, both memory fields and the job ID are optional: they are taken from the instance the
+ * method is called on. A part hash or memory field that was not set goes out as an empty string.
+ * That object is serialized to JSON and wrapped by
  * HostApiBase under the operation name "isTemplateAvailableForDownload". Any exception is logged
  * and yields an empty string.
  */
@@ -37,6 +39,12 @@
         [JsonProperty("3.7")]
         public string FormFactor_OS_Version { get; set; }
 
+        /// <summary>
+        /// Optional, like the two memory figures that follow. Set these on the instance before
+        /// calling BuildIsTemplateAvailableRequest to have them sent. The text is sent as given,
+        /// without surrounding blanks and without any unit conversion; a detail that is not set
+        /// is sent as an empty string.
+        /// </summary>
         [JsonProperty("91.1.1")]
         public string FormFactor_Part_Hash { get; set; }
 
@@ -46,17 +54,26 @@
         [JsonProperty("91.1.3")]
         public string Formfactor_Available_Memory { get; set; }
         /// <summary>
-        /// JobId has no numeric key attribute and is never assigned by
-        /// BuildIsTemplateAvailableRequest.
+        /// JobId has no numeric key attribute. It is optional:
+        /// BuildIsTemplateAvailableRequest copies it from the instance exactly as it was set,
+        /// and it stays null in the request object when it was not set.
         /// </summary>
         public string JobId { get; set; }
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// A fresh object is built from the arguments and config, so properties already set on the
-        /// instance this is called on are not sent.
+        /// A fresh object is built, so the instance this is called on is left unchanged.
+        /// Terminal ID and serial string always come from config, and MAC address, model, OS
+        /// version and form factor code always come from the arguments, even when the instance
+        /// has values of its own for them.
+        /// Part hash, both memory figures and job ID have no argument; they are read from the
+        /// instance, so set them before the call to have them sent.
         /// </summary>
+        /// <param name="strMacId">Sent as MAC_Address.</param>
+        /// <param name="strModelName">Sent as FormFactor_Model_Name.</param>
+        /// <param name="strOsVersion">Sent as FormFactor_OS_Version.</param>
+        /// <param name="strFormFactorCode">Sent as FormFactor_Code.</param>
         public string BuildIsTemplateAvailableRequest(string strMacId, string strModelName, string strOsVersion, string strFormFactorCode)
         {
             // Starts empty so that a throw in serializing or wrapping returns the empty string.
@@ -71,9 +88,12 @@
                     FormFactor_Code = strFormFactorCode,
                     FormFactor_Model_Name = strModelName,
                     FormFactor_OS_Version = strOsVersion,
-                    FormFactor_Part_Hash = string.Empty,
-                    FormFactor_Total_Memory = string.Empty,
-                    Formfactor_Available_Memory = string.Empty
+                    // Optional details come from the instance the caller prepared.
+                    FormFactor_Part_Hash = DetailOrEmpty(this.FormFactor_Part_Hash),
+                    FormFactor_Total_Memory = DetailOrEmpty(this.FormFactor_Total_Memory),
+                    Formfactor_Available_Memory = DetailOrEmpty(this.Formfactor_Available_Memory),
+                    // Not passed through DetailOrEmpty: an unset job ID has to stay null.
+                    JobId = this.JobId
                 };
 
                 strRequest = JsonHelper.SerializeJson(objIsTemplateAvailableForDownload);
@@ -87,5 +107,18 @@
             }
             return strRequest;
         }
+
+        /// <summary>
+        /// Gives the form in which an optional detail is sent: the text without surrounding
+        /// blanks, or an empty string when the caller did not set it.
+        /// </summary>
+        private static string DetailOrEmpty(string strDetail)
+        {
+            if (strDetail == null)
+            {
+                return string.Empty;
+            }
+            return strDetail.Trim();
+        }
     }
 }
